The selected server is remembered for a fixed 30 days counted from the last time the choice changed. Someone who looks at the same server every day still loses the selection after a month, and an installation that wants a shorter or longer memory has no way to ask for it. Let the application choose, when it creates the filter, how long the choice lasts (positive, at most 400 days, anything else refused at once), and optionally have that period restart each time the remembered server is used. An application that asks for nothing keeps today's behaviour.

The lifetime of the remembered server is a private static value of 30 days, and the expiry is computed from it only when the cookie is written. WriteCookie begins by comparing the request's cookie with the value it is given and returns if they match. Its own comment states the result: a stable selection does not extend the expiry, and the cookie runs out 30 days after the last change. That is a deliberate saving of response headers, but it means the most regular user, the one who never touches the dropdown, is the one who gets forgotten on schedule.

There are two separate wishes here, and I want both to be settable. One is the length of the period, which is a matter of taste per installation. The other is whether the period counts from the last change or from the last use. A longer lifetime alone only moves the day on which a daily user is dropped, and renewal alone leaves 30 days fixed for everybody. Together they are still just two values, so an options class would be more machinery than this filter needs.

The natural place for them is the constructor. Program.cs registers the filter with new SelectedServerStickyFilter() and no arguments, so both parameters have to be optional, and their defaults have to reproduce what that call gets now: 30 days, no renewal. The registration passes an instance, so that one object probably serves every request. I therefore keep the two settings in readonly fields that are assigned once, and there is no shared state to guard.

Renewal has to cover two routes. When the model already carries a server id, WriteCookie is the method that keeps the cookie in step, so its early return must apply only when renewal is off. When the model has none and the saved id is placed into it, nothing is written at the moment. That second route is what happens on a plain visit to a report page, which is surely the commonest kind of use. Handling only the first would leave someone who merely opens pages with an expiry that never moves.

For the second route I can call WriteCookie with the saved value straight after setting the property. With renewal off, the cookie in the request equals the value passed in by definition, so the method returns at once and no header is sent, exactly as now. With renewal on, it sends the same value with a fresh expiry. This keeps the decision in one condition instead of repeating the setting at the place where the cookie is read.

Take a user who picks server "7" on 1 March and opens a report on 20 March. Under the present lines the existing cookie is "7", nothing is sent, and the memory ends on 31 March however often the pages are visited. With renewal on and the default period, the visit on 20 March sends "7" again and the expiry becomes 19 April. With renewal off, the new lines give 31 March, the same as today.

For the length, suppose an installation asks for seven days without renewal and a user switches to "9" on 1 March. The present code can only give 31 March; the new code gives 8 March. A cookie written earlier under another lifetime keeps the expiry it was sent with until it is next written, because the server cannot see a cookie's expiry in the request. That is acceptable, and it is also why I do not try to renew only when a cookie is close to running out: knowing that would need a stored date, which would change what the cookie holds.

The lifetime needs limits. Zero or a negative span would produce a cookie that is expired on arrival, so the selection would silently never stick. At the other end, TimeSpan.MaxValue would overflow when added to the current time, and it would do so in the middle of a page request. Current browser behaviour caps cookie lifetimes at about 400 days anyway, so I use that as the upper bound and throw ArgumentOutOfRangeException in the constructor. A bad setting then fails at startup, where whoever wrote it will notice.

Renewal has costs, which is a good reason for it to be opt-in. Every page that uses the remembered server sends a cookie header. If a slow request still carrying the old id finishes after the user has picked another server, its renewal can put the old id back. An id whose server has since been removed also stays remembered for as long as the pages are visited. How the pages treat such an id still has to be checked, but the same question already arises within the 30 days.

The two methods that touch the cookie are static and have to become instance methods to read the settings. Both are private, so this concerns nobody outside the class. The comment in WriteCookie that speaks of a 30-day expiry stops being true in general and needs rewording, and the class summary should say where the period is set. The explicit "all servers" choice is a separate matter, and I leave its handling alone.

Tests should pin the defaults first: a filter built without arguments sends no cookie when the request already holds the same id, and gives a new id an expiry about 30 days ahead. With renewal on, both routes should send the unchanged id with a later expiry, once with the id on the model and once with it coming only from the cookie. A custom lifetime should show up in the expiry. The constructor should refuse zero, a negative span and anything above 400 days, and accept exactly 400.

@@ -10,16 +10,51 @@
 /// the report pages via a cookie. When a report handler's model has a null <c>SelectedServerId</c> on a plain GET (no
 /// query / form value), the filter hydrates the cookie value in instead of leaving it unset. As soon as the user changes
 /// the dropdown, the model will be non-null and the cookie is rewritten to match — no further action needed.
+/// <para>
+/// How long the choice is remembered is set through the constructor. By default it lasts 30 days from the last change;
+/// with renewal switched on, the period starts again on every page that uses the remembered server.
+/// </para>
 /// </summary>
 public sealed class SelectedServerStickyFilter : IAsyncPageFilter
 {
     public const string CookieName = "ssm_selected_server";
     private const string PropertyName = "SelectedServerId";
-    private static readonly TimeSpan CookieLifetime = TimeSpan.FromDays(30);
+    private static readonly TimeSpan DefaultCookieLifetime = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Browsers cap cookie lifetimes at about this length, and an unbounded value could overflow the expiry date.
+    /// </summary>
+    private static readonly TimeSpan MaxCookieLifetime = TimeSpan.FromDays(400);
     /// <summary>
     /// One entry per page model type, including null results, so reflection runs once per type.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo?> PropertyCache = new();
+
+    private readonly TimeSpan _cookieLifetime;
+    private readonly bool _renewOnUse;
+
+    /// <summary>
+    /// Create the filter. Without arguments the choice is remembered for 30 days after it last changed.
+    /// </summary>
+    /// <param name="cookieLifetime">
+    /// How long the selected server is remembered; null means 30 days. Must be positive and at most 400 days.
+    /// </param>
+    /// <param name="renewOnUse">
+    /// True to restart the period each time the remembered server is used, at the cost of a cookie
+    /// header on each of those responses; false to count from the last change only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is outside the allowed range.</exception>
+    public SelectedServerStickyFilter(TimeSpan? cookieLifetime = null, bool renewOnUse = false)
+    {
+        var lifetime = cookieLifetime ?? DefaultCookieLifetime;
+        if (lifetime <= TimeSpan.Zero || lifetime > MaxCookieLifetime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cookieLifetime), cookieLifetime,
+                $"The cookie lifetime must be positive and at most {MaxCookieLifetime.TotalDays:0} days.");
+        }
+
+        _cookieLifetime = lifetime;
+        _renewOnUse = renewOnUse;
+    }
 
     public Task OnPageHandlerSelectionAsync(PageHandlerSelectedContext context) => Task.CompletedTask;
 
@@ -48,7 +83,7 @@
             return p is not null && p.PropertyType == typeof(string) && p.CanRead && p.CanWrite ? p : null;
         });
 
-    private static void ApplyStickySelection(HttpContext http, object model, PropertyInfo prop)
+    private void ApplyStickySelection(HttpContext http, object model, PropertyInfo prop)
     {
         // An empty string counts as no selection here; the query and form checks below decide
         // whether it was an explicit "all servers" choice.
@@ -79,14 +114,23 @@
         if (http.Request.Cookies.TryGetValue(CookieName, out var saved) && !string.IsNullOrEmpty(saved))
         {
             prop.SetValue(model, saved);
+            // Falling back to the remembered server counts as using it. The value is unchanged, so
+            // this sends nothing unless renewal is on.
+            WriteCookie(http, saved);
         }
     }
 
-    private static void WriteCookie(HttpContext http, string value)
+    private void WriteCookie(HttpContext http, string value)
     {
-        // The cookie is only re-sent when its value differs, so a stable selection does not extend
-        // the 30-day expiry; it runs out 30 days after the last change.
-        if (http.Request.Cookies.TryGetValue(CookieName, out var existing) && existing == value) return;
+        // Without renewal the cookie is only re-sent when its value differs, so a stable selection
+        // does not extend the expiry; it runs out one lifetime after the last change. With renewal
+        // an unchanged value is sent again too, which moves the expiry forward.
+        if (!_renewOnUse
+            && http.Request.Cookies.TryGetValue(CookieName, out var existing)
+            && existing == value)
+        {
+            return;
+        }
 
         http.Response.Cookies.Append(CookieName, value, new CookieOptions
         {
@@ -94,7 +138,7 @@
             SameSite = SameSiteMode.Lax,
             Secure = http.Request.IsHttps,
             Path = "/",
-            Expires = DateTimeOffset.UtcNow.Add(CookieLifetime),
+            Expires = DateTimeOffset.UtcNow.Add(_cookieLifetime),
             IsEssential = true
         });
     }
